The turns-ratio factory knows which concrete TR type stands for each shared base type, but nobody can ask it. The pairing exists only as arguments to the four JSON converters, while the OpenAPI side gets a flat list of types in which only the method model is guaranteed to appear. Code describing a base-typed field in a schema therefore has to repeat the pairing. Let callers look up the TR type for a shared base type, with null for any other type, and make the known types contain each of the four TR types exactly once. JSON conversion stays as it is.

The factory holds four facts that belong together: `TableData` is `TrTableData` here, `MeasurementSettingsUpdate` is `TrSettingsUpdate`, `MeasurementMethodBase` is `TrMethodModel`, and `MeasurementResultBase` is `TrResultsModel`. Today each fact is stated once, as the constructor argument of a converter property. That serves JSON, but nothing on the factory itself answers the plain question of which TR type belongs to a given base type.

The OpenAPI side shows the gap most clearly. `GetOpenApiKnownTypes` returns a `List<Type>` with no hint of which entry belongs to which base type. It takes whatever the namespace scan finds and then adds `TrMethodModel` unconditionally. The other three converter targets are present only if they are visible, concrete and in a namespace ending in `.Dtos`. If I offer a lookup that can answer `TrResultsModel`, a schema built from that answer should be able to rely on the type being in the known list, so the two belong in the same change.

I want a single private table, `concreteTypes`, keyed by base type, and everything else reading from it. The tempting smaller step is a switch inside a new method, leaving the converters alone. That would state the same four pairs twice, and a later change to one could leave JSON and OpenAPI disagreeing with nothing to flag it. With the table, the converter properties keep their names and types and receive the same `Type` values as before, only read through the table.

I also consider exposing the table itself as a public dictionary. The caller I have in mind already holds a base type, found while walking a schema, and needs one answer. A method, `GetConcreteType`, covers that, and keeps the dictionary private so no caller can alter the pairs behind the converters. For a type outside the table it returns null. I prefer that to an exception, because a schema walker will pass in many ordinary types that have no TR counterpart.

Two examples show the lookup. For `typeof(TableData)` there is no member to call today, and the caller has to hard-code `TrTableData`; with the change `GetConcreteType(typeof(TableData))` returns `typeof(TrTableData)`. For `typeof(string)` it returns null. The match is exact: asking for `typeof(TrTableData)` or `typeof(List<TableData>)` also gives null, since neither is a key. Unwrapping collections is the caller's business. A null argument fails with the dictionary's own `ArgumentNullException`, which seems right for a programming mistake.

For the known types, suppose the scan finds `TrTableData` and `TrSettingsUpdate` but neither model. The present lines return those two followed by `TrMethodModel`. The new lines return those two, then `TrMethodModel` and `TrResultsModel`. Suppose instead the scan already finds `TrMethodModel`: the unconditional `Add` lists it twice today, and the `Contains` check makes that once. The result model possibly becoming a new entry is one difference an existing consumer can notice. It is wanted, but the generated OpenAPI document should be checked for the extra schema.

Initialisation order deserves a look, because the converter properties are instance initialisers that now read a static field. The `lazy` field is declared before the table, but its lambda only runs when `Instance` reads `lazy.Value`, by which time both static fields are assigned. The instance initialisers then find a complete table, and they finish before the constructor body runs, so the converters are ready whenever that body uses `this`.

The host's `MethodFactory` takes `TrFactory.Instance`, and that expression is untouched. The new method lives on `TrFactory` and not on `IMeasurementMethodFactory`, so code holding only the interface cannot call it yet. Widening the contract would probably force every other method factory to follow, so I keep that as a separate decision. The comments need care too: the one in `GetOpenApiKnownTypes` singles out `TrMethodModel`, and the file header describes the mapping in general terms, so both should now describe the shared table.

Tests should pin the four pairs through `GetConcreteType`, null for an unrelated type such as `string`, and each of the four TR types occurring exactly once in `GetOpenApiKnownTypes`. I would compare that list by content and not by position, since dictionary enumeration order is not a promise. A round trip through one of the converters would confirm that JSON still resolves to the same concrete type.

@@ -1,8 +1,9 @@
 /*
  * Supplies the turns-ratio measurement method to the host. A single instance, created lazily,
  * reports the method's kind and short name. It creates result providers, and it creates new method
- * models for transformer test objects. It also maps the shared base types to the TR concrete
- * types for JSON and OpenAPI.
+ * models for transformer test objects. One table pairs the shared base types with the TR
+ * concrete types; the JSON converters, the OpenAPI known types and the lookup by base type all
+ * read it.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,15 @@
 
     public static TrFactory Instance => lazy.Value;
 
+    // Each shared base type with the concrete TR type that stands for it.
+    private static readonly Dictionary<Type, Type> concreteTypes = new()
+        {
+        [typeof(TableData)] = typeof(TrTableData),
+        [typeof(MeasurementSettingsUpdate)] = typeof(TrSettingsUpdate),
+        [typeof(MeasurementMethodBase)] = typeof(TrMethodModel),
+        [typeof(MeasurementResultBase)] = typeof(TrResultsModel)
+        };
+
     private TrFactory()
         {
         // Runs the shared factory check on this instance as it is built; the returned value is
@@ -34,6 +44,15 @@
     public string ShortName { get; } = TrHelpers.Shortname;
 
     public Type MeasurementMethodType { get; } = typeof(TrMethod);
+
+    /// <summary>
+    /// Returns the concrete TR type that stands for the given shared base type, or null if the
+    /// type is not one of the mapped base types. Only exact matches count.
+    /// </summary>
+    public Type GetConcreteType(Type baseType)
+        {
+        return concreteTypes.TryGetValue(baseType, out Type concreteType) ? concreteType : null;
+        }
 
     public IResultProvider CreateResultProviderType(ILogger logger)
         {
@@ -58,21 +77,28 @@
     public List<Type> GetOpenApiKnownTypes()
         {
         // Scans this assembly for visible, concrete types whose namespace ends in .Dtos;
-        // TrMethodModel is appended after the scan so it is listed whatever the namespace filter
-        // matches.
+        // the mapped TR types that the scan did not find are appended after it, so each of them is
+        // listed exactly once whatever the namespace filter matches.
         List<Type> types = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsVisible && !t.IsAbstract && t.Namespace is not null && t.Namespace.EndsWith(".Dtos")).ToList();
-        types.Add(typeof(TrMethodModel));
+        foreach (Type concreteType in concreteTypes.Values)
+            {
+            if (!types.Contains(concreteType))
+                {
+                types.Add(concreteType);
+                }
+            }
+
         return types;
         }
 
     /// <summary>
-    /// Each converter is built with the concrete TR type that belongs to its base type.
+    /// Each converter is built with the concrete TR type that the table pairs with its base type.
     /// </summary>
-    public Common.Json.TypeConverter<TableData> TableDataTypeConverter { get; } = new(typeof(TrTableData));
+    public Common.Json.TypeConverter<TableData> TableDataTypeConverter { get; } = new(concreteTypes[typeof(TableData)]);
 
-    public Common.Json.TypeConverter<MeasurementSettingsUpdate> SettingsUpdateTypeConverter { get; } = new(typeof(TrSettingsUpdate));
+    public Common.Json.TypeConverter<MeasurementSettingsUpdate> SettingsUpdateTypeConverter { get; } = new(concreteTypes[typeof(MeasurementSettingsUpdate)]);
 
-    public Common.Json.TypeConverter<MeasurementMethodBase> DbMethodModelTypeConverter { get; } = new(typeof(TrMethodModel));
+    public Common.Json.TypeConverter<MeasurementMethodBase> DbMethodModelTypeConverter { get; } = new(concreteTypes[typeof(MeasurementMethodBase)]);
 
-    public Common.Json.TypeConverter<MeasurementResultBase> DbResultModelTypeConverter { get; } = new(typeof(TrResultsModel));
+    public Common.Json.TypeConverter<MeasurementResultBase> DbResultModelTypeConverter { get; } = new(concreteTypes[typeof(MeasurementResultBase)]);
     }
